Log lines sit in memory before they reach the log file, and nothing waits for them. Closing the file leaves pending lines to land in whichever file opens next, shutting down loses them, and the zip of recent logs can miss the newest ones. Those last lines matter most when something goes wrong. Every line accepted before a close, a switch to a new file, a shutdown or a zip should be in the file it was meant for. A failed write should be reported in the console without ending logging, and an idle logger should not keep waking up.

Logging here is a handoff: a caller puts a string on logToWriteQueue, and the thread running WriteQueueToFile later turns it into bytes and writes it through _binaryWriter. The weak spot is the time between those two steps. The queue knows nothing about which file a line was meant for, and the comment beside the Enqueue call says so plainly: the bytes go through whichever writer is open at that moment. Nothing on the closing side looks at the queue either.

Shutdown shows the loss most clearly. It calls CloseLogFile, sets _shutdowned, and then waits for the thread. The loop condition is the negation of that flag, so the thread leaves as soon as it checks it, whatever the queue holds. Even before the flag is set, a thread that finds _binaryWriter null only sleeps 200 ms and starts again. The existing comment admits that messages still queued at that point are not written.

Take three queued lines, "a", "b" and "c", when Shutdown runs. If the thread has just written "a" and goes to sleep or loses the race for writeLock, the file closes with "a" in it, and "b" and "c" are still in memory when the loop ends. With the queue emptied as the first act of closing, the same call leaves "a", "b" and "c" in the file, in that order, before the stream goes away.

A plain close is subtler, because the lines are not lost but displaced. With "b" and "c" pending, the thread idles until some later message opens a file, and only then do they get written. If that file has a new name, they end up in the wrong one. The log handler calls CloseLogFile on the shared instance and also reports log files to a server, so it probably closes in order to read the finished file. That is exactly when missing the tail hurts.

I want one place that empties the queue into the open writer, with the rule that it runs under writeLock. I call it WriteQueuedLogsInternal, following the suffix the class already uses for methods whose callers hold that lock. CloseLogFileInternal calls it first, so any path that closes a file gets the guarantee without having to remember it. Putting the call in Shutdown alone would be smaller, but it would leave the ordinary close and the change to a new file as they are.

The other option is to let the thread finish the queue after the flag is set and have Shutdown wait for that. It doesn't fit, because the file is already closed by then, and it does nothing for a close in the middle of a session. Having the closing caller write the remainder itself is simpler: it holds writeLock, so the thread cannot be halfway through a line, and the order of the queue is kept.

More than one consumer changes what the loop may assume. Today the thread checks Count without a lock and then calls Dequeue under the locks without checking again. That is safe only while no one else removes items. Once a flush that leaves the file open can empty the queue between those two moments, the Dequeue would throw on an empty queue. The shared method therefore tests Count inside the queue lock on every turn, and arriving to find nothing is harmless.

I also replace the sleeping. The present loop wakes every 10 ms while the queue is empty, for as long as the game runs, and every 200 ms while no file is open. Since every Enqueue already happens inside a lock on the queue, a Monitor.Pulse there and a Monitor.Wait in the loop cover both cases. The thread waits while holding only the queue lock, which Wait gives up, and it leaves that lock before asking for writeLock. The nesting stays writeLock first and the queue second, so I see no new way for the two to deadlock.

Shutdown has to wake a thread that may now be waiting indefinitely. I set _shutdowned and call PulseAll inside the queue lock. The loop tests the flag under that same lock, so it either sees true at once or is already waiting when the pulse comes, and the wake-up cannot be missed. Closing and setting the flag also sit under one writeLock. At present there is a gap between them in which another thread could reopen the file and queue a line that nobody writes.

Failure needs a decision. The current loop has no exception handling, so a write that throws leaves WriteQueueToFile and takes the thread with it, and later lines pile up unread. In the shared method I catch the exception, report it with Debug.LogError and clear the queue. Clearing matters: if lines stayed behind after the writer was closed, the loop would see a non-empty queue, find no writer and spin. The price is that the lines of that one pass are dropped, which I prefer to a silent end of file logging.

The method has to be safe during a close as well. CloseLogFileInternal promises not to interrupt logging or shutdown, and since the write errors are handled inside the shared method, the stream is still closed after a failed write. When _binaryWriter is null the method returns immediately, so closing twice or shutting down before anything is logged stays quiet. An empty queue with an open writer costs one Flush.

LogFilesToZipStream reads log files from disk, including the one still open, so it has the same blind spot without any close being involved. It needs the pending lines on disk but should not end the current file, so I give the class a public FlushLogFile that takes writeLock and runs the shared method, and call it before the files are collected. ZipHelper asks for a list of folders through SearchNewestDateLogFile instead; I leave that search free of side effects, and that helper can flush first if it turns out to need it.

There is a cost to accept. Whoever closes, flushes or shuts down now does the remaining disk writing on its own thread. The thread normally keeps up, so I expect the remainder to be small. In return a burst is cheaper: ten lines waiting together take ten passes and ten flushes today, and one pass with a single Flush at the end afterwards. The text and encoding of each line are unaffected, because convertToBytes still does the conversion and the bytes are written in the same way.

Tests should pin the promises, not the timing. One logs a few hundred lines and calls Shutdown at once, then expects all of them in the file in order. Another logs, calls CloseAndResetLogFile, logs again, and expects the first group in the first file only; it has to let a second pass if file names are taken from the clock, which is probably so. A third builds a zip immediately after logging and looks for the last line in the entry. The last one calls Shutdown on an instance that has never logged and checks that it returns, which guards the wake-up.

@@ -56,7 +56,8 @@
         public string CurrentFilePath = "";
         /// <summary>
         /// Handoff between logging callers and the writer thread. It is always locked on itself,
-        /// and SaveLogToFile takes that lock only while already holding writeLock.
+        /// and SaveLogToFile takes that lock only while already holding writeLock. The writer
+        /// thread waits on it, without writeLock, until a line is queued or Shutdown wakes it.
         /// </summary>
         Queue<string>  logToWriteQueue = new Queue<string>();
 
@@ -98,8 +99,8 @@
 
         public Diagnostic()
         {
-            // The thread starts at once but only polls until SaveLogToFile has opened a file and
-            // created _binaryWriter.
+            // The thread starts at once but only waits until SaveLogToFile has opened a file and
+            // queued the first line.
             ThreadWrite = new Thread(WriteQueueToFile);
             ThreadWrite.Start();
         }
@@ -405,9 +406,10 @@
                     }
                     lock (logToWriteQueue)
                     {
-                        // Only queued here. The bytes reach the file later on the writer thread,
-                        // through whichever writer is open at that moment.
+                        // Only queued here. The bytes reach the open file later, on the writer
+                        // thread or when the file is flushed or closed, whichever comes first.
                         logToWriteQueue.Enqueue(logBytes);
+                        Monitor.Pulse(logToWriteQueue);
                     }
 
                 }
@@ -420,49 +422,77 @@
 
 
         /// <summary>
-        /// Writer thread loop. It sleeps 200 ms while no file is open and 10 ms while the queue is
-        /// empty. Otherwise each pass writes and flushes one message, locking writeLock and then
-        /// the queue, the same order SaveLogToFile uses.
+        /// Writer thread loop. It waits until a line is queued, then writes everything queued so
+        /// far in one pass. The queue lock is released before writeLock is taken, so the nesting
+        /// stays writeLock and then the queue, the same order SaveLogToFile uses.
         /// </summary>
         protected void WriteQueueToFile()
         {
-            while (!_shutdowned)
-            {
-                if(_binaryWriter==null){
-                    Thread.Sleep(200);
-                    continue;
-                }
-                if (logToWriteQueue.Count <= 0) {
-                    Thread.Sleep(10);
-                    continue;
+            while (true)
+            {
+                lock (logToWriteQueue)
+                {
+                    while (logToWriteQueue.Count <= 0 && !_shutdowned)
+                    {
+                        Monitor.Wait(logToWriteQueue);
+                    }
+                    if (_shutdowned)
+                    {
+                        return;
+                    }
                 }
 
                 lock (writeLock)
                 {
-                    // Checked again under the lock because the file may have been closed between
-                    // the unlocked check and acquiring writeLock.
-                    if (_binaryWriter == null)
-                    {
-                        continue;
-                    }
-                    lock (logToWriteQueue)
-                    {
-                        string log = logToWriteQueue.Dequeue();
-                        byte[] bytes = convertToBytes(log);
+                    // A close or flush may have emptied the queue in between; then there is
+                    // simply nothing left to write.
+                    WriteQueuedLogsInternal();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Callers hold writeLock. Writes all queued lines to the open file in order and flushes
+        /// once at the end. A failed write is reported to the console and never thrown.
+        /// </summary>
+        void WriteQueuedLogsInternal()
+        {
+            if (_binaryWriter == null)
+            {
+                return;
+            }
+
+            lock (logToWriteQueue)
+            {
+                try
+                {
+                    while (logToWriteQueue.Count > 0)
+                    {
+                        byte[] bytes = convertToBytes(logToWriteQueue.Dequeue());
                         _binaryWriter.Write(bytes, 0, bytes.Length);
-                        _binaryWriter.Flush();
-                    }
-                }
-            }
-        }
-
-
-        /// <summary>
-        /// Callers hold writeLock. Exceptions are swallowed so that closing never interrupts
-        /// logging or shutdown.
+                    }
+                    _binaryWriter.Flush();
+                }
+                catch (Exception e)
+                {
+                    // The rest is dropped: lines left behind after a close would keep the writer
+                    // thread spinning.
+                    logToWriteQueue.Clear();
+                    Debug.LogError("WriteQueuedLogs error:" + e);
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// Callers hold writeLock. Queued lines are written first, so closing, rotation and
+        /// shutdown all leave them in the file they were meant for. Exceptions are swallowed so
+        /// that closing never interrupts logging or shutdown.
         /// </summary>
         void CloseLogFileInternal()
         {
+            WriteQueuedLogsInternal();
+
             try
             {
                 if (this._fileStream != null)
@@ -512,13 +542,32 @@
         }
 
         /// <summary>
-        /// The file is closed before the flag is set. Join then waits for the loop to see the flag,
-        /// and messages still queued at that point are not written.
+        /// Writes every line queued so far and keeps the file open. It does nothing while no file
+        /// is open.
+        /// </summary>
+        public void FlushLogFile()
+        {
+            lock (writeLock)
+            {
+                WriteQueuedLogsInternal();
+            }
+        }
+
+        /// <summary>
+        /// Closing writes what is still queued, and the flag is set under the same writeLock, so no
+        /// message slips in between. Join then waits for the woken loop to see the flag.
         /// </summary>
         public void Shutdown()
         {
-            this.CloseLogFile();
-            _shutdowned = true;
+            lock (writeLock)
+            {
+                CloseLogFileInternal();
+                lock (logToWriteQueue)
+                {
+                    _shutdowned = true;
+                    Monitor.PulseAll(logToWriteQueue);
+                }
+            }
 
             if (ThreadWrite != null)
             {
@@ -601,6 +650,8 @@
         /// </summary>
         public void LogFilesToZipStream(int day, int count, Stream stream)
         {
+            // The open file is read from disk below, so lines still queued must be written first.
+            FlushLogFile();
             List<FileInfo> sucFiles = SearchNewestLogFilePath(day, 300);
             Debug.Log("LogFilesToZipStream scan file:" + sucFiles.Count);
             int len = Math.Min(count, sucFiles.Count);
